The challenge tests that use their own challenge file can only play one fixed setup: two seconds to prepare and three seconds on the clock. Nothing checks that a longer limit is displayed and honoured, or that a player can leave for the menu after a timed-out challenge and start it again. Let tests choose those two durations, and cover both situations. Existing uses should behave as before.

StartOwnChallenge writes a small challenge file with every automatic weapon locked and a single cat of 1000 health, then starts that challenge. Its durations are literals inside the JSON: Time is 3 and PrepTime is 2. Any test built on it therefore gets the same short countdown, and a value above a minute, where the minutes part of the label matters, cannot be tried without copying the whole file text. That is the real gap: the helper is the natural place to vary a challenge, yet it has nothing to vary.

I give it two optional integers, with 3 and 2 as defaults. A call without arguments still writes Time 3 and PrepTime 2, so the text it produces is the same as today. A call with time 90 and prepTime 4 writes exactly those numbers in the same positions. Integers are enough and avoid any decimal separator trouble when they are joined into JSON. I join them into the verbatim string instead of making it interpolated, because the JSON is full of braces and every one would need doubling. The comment above the helper states the fixed seconds, so it has to speak of the parameters instead.

The first new case uses 90 and 4. The helper ends by waiting half a second, so the label should be inside the preparation phase and read 00:03, with TimeLimit at 90. Four more seconds put the clock about half a second into the challenge, where 01:29 or 01:30 are both acceptable, depending on frame timing and rounding. Another three seconds pass the default limit of 3, and the result panel must still be hidden. That last check is what separates a limit that is honoured from one that is merely displayed. It assumes the cat does not reach the exit in about three and a half seconds, which is probably safe but worth checking on the first run.

The second case uses one second for each duration, so failure comes quickly. I wait for the result panel with a generous bound instead of an exact sleep, since only the outcome matters there. After the failed title, _GoMenu should lead to a scene with startGame and a time scale of 1. The time scale is worth pinning because the result panel probably pauses the game, and a menu left paused would be an easy regression to miss.

From that menu the same challenge is started again. The panel must be gone, the state must be a CustomGameState again, and its TimeLimit must be 1, the value from the file. This differs from restarting directly from the panel, because it goes through the menu and the challenge list once more. Both cases end by checking that the log holds no exception, so an error swallowed during a scene change also fails them.

@@ -47,13 +47,13 @@
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
-        // Starts the one challenge of its own challenge file: no weapons (all locked), 2 s to prepare, 3 s to clear one tough cat.
-        static void StartOwnChallenge()
+        // Starts the one challenge of its own challenge file: no weapons (all locked), prepTime s to prepare, time s to clear one tough cat.
+        static void StartOwnChallenge(int time = 3, int prepTime = 2)
         {
             var data = Directory.CreateTempSubdirectory("tD").FullName;
             File.Copy(Path.Combine(EngineHost.DataPath, "achievements.json"), Path.Combine(data, "achievements.json"));
             File.WriteAllText(Path.Combine(data, "Simple1.json"), @"[{ ""Title"": ""Sudden Death"", ""Description"": """", ""Reward"": 1, ""RequiredDay"": 1,
-                ""Customs"": { ""TimeLimited"": true, ""Time"": 3, ""PrepTime"": 2, ""Money"": 0, ""KingSpeed"": 1 },
+                ""Customs"": { ""TimeLimited"": true, ""Time"": " + time + @", ""PrepTime"": " + prepTime + @", ""Money"": 0, ""KingSpeed"": 1 },
                 ""AutomaticWeapons"": { ""upgradeLocks"": [true, true, true, true, true, true, true, true] }, ""ManualWeapons"": {},
                 ""Zombies"": { ""ZombieLevelsData"": [[ { ""ZombieName"": ""Zombie1"", ""Count"": 1, ""Frequency"": 1, ""Health"": 1000, ""SpeedModifier"": 1, ""RewardModifier"": 1 } ]] } }]");
             EngineHost.DataPath = data;
@@ -75,6 +75,34 @@
             var state = Assert.IsType<CustomGameState>(PlayerState.GameState);
             Assert.Equal((false, 3f, 1f), (Shown("resultPanel"), state.TimeLimit, Time.timeScale));
             Assert.Equal("timeLeft: Prepare: 00:01", Text("timeLeft"));
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void Challenge_CountsDownItsOwnPrepAndTimeLimit()
+        {
+            StartOwnChallenge(time: 90, prepTime: 4);
+            var state = Assert.IsType<CustomGameState>(PlayerState.GameState);
+            Assert.Equal((90f, "timeLeft: Prepare: 00:03"), (state.TimeLimit, Text("timeLeft")));
+            Do("wait 4");
+            Assert.Matches("^timeLeft: 01:(29|30)$", Text("timeLeft"));
+            Do("wait 3");                                                    // past the default limit, far from this one
+            Assert.False(Shown("resultPanel"));
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void Challenge_AfterFailing_GoesToTheMenu_AndCanBeStartedAgain()
+        {
+            StartOwnChallenge(time: 1, prepTime: 1);
+            Assert.True(WaitFor(() => Shown("resultPanel"), 10), "timed out");
+            Assert.Equal("_Title: Challenge Failed.", Text("_Title"));
+            Do("click _GoMenu", "wait 0.5");
+            Assert.Equal((true, 1f), (Find("startGame") != null, Time.timeScale));
+
+            Do("click showChallenges", "click startChallenge 1", "wait 0.5");
+            var state = Assert.IsType<CustomGameState>(PlayerState.GameState);
+            Assert.Equal((false, 1f), (Shown("resultPanel"), state.TimeLimit));
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
